The room controller class defines the MAP file format and writes it, but has no way to read it back. Anything that needs to load a saved map has to re-implement the 24-byte record layout elsewhere. That layout can drift from what `UpdateMapData` writes, and the file's dimensions are not checked.

I want the class to read a MAP file (a folder or a file path, as on write) back into map lines. Object and property names should be resolved from the catalogue and record order preserved. A missing file, an unreadable file or one that is not a whole number of records must fail cleanly.

The class already owns the MAP file format. The class summary spells out the 24-byte little-endian record: input object and property as 16-bit values, input instance, output device identifier, output object and property, output instance and troc. `UpdateMapData` is the only code here that touches the file, and it only writes. The summary says the configuration window's `LoadMap` reads the file back, so today the reading half of the format probably lives in UI code, far from the writer. If anyone changes the field order in `UpdateMapData`, nothing in this class keeps the reader in step.

I want the reverse operation next to the writer: a `ReadMapData` that returns `MAP_DATA_LINE[]` from the same file. It should resolve names the way the rest of the class does. The natural shape is `bool ReadMapData(out MAP_DATA_LINE[] lines, string dir)`. That mirrors `UpdateMapData`'s boolean result and the class's habit of handing results back through `out` parameters, as the lookup and generator methods do. It also lets callers keep the same `dir` argument they pass when saving.

`UpdateMapData` resolves its path inline with `Directory.Exists(dir) ? Path.Combine(dir, MAPFILENAME) : dir`. The reader must accept exactly the same argument, so I lift that expression into a small private static helper, `MapFileName`, and have both methods call it. The behaviour of `UpdateMapData` does not move. The existing comment about a non-existent folder being taken as a file name goes with the expression into the helper. This is better than copying the ternary, because a second copy is precisely the kind of drift the feature is meant to remove.

Record size matters for validation, so I add a `MAPRECORDSIZE` constant of 24 beside `MAPFILENAME`. The reader rejects any file whose length is not a multiple of it. A 30-byte file today would presumably be read by whatever code parses it and could yield one good line followed by garbage or an end-of-stream exception. Under the new method it returns false with `lines` null. A zero-length file is a whole number of records: it yields an empty array and true. That matches what `UpdateMapData` produces for an empty input array, so an empty map round-trips.

Field decoding follows the writer's order exactly. For the four 16-bit ids I pass `reader.ReadUInt16()` straight into the existing `objectResearchByValue` and `ProprietyResearchByValue`. The `ushort` widens implicitly to the `int` those methods take, and a `ushort` can never be negative, so the "negative never matches" caveat in `objectResearchByValue` does not arise here.

These lookups already have the semantics I want. They set `objectValue` to the stored number and take the name from the first matching catalogue row. On a miss the name is null and the value is kept. A line whose object id is not in the database therefore survives a read with its number intact rather than being dropped.

The 32-bit fields are copied unchanged. These are the two instances, the packed device identifier and the packed troc. That matches the writer, which also writes them untouched. Callers can still unpack them with `ExternalDeviceDeGenerator` and `TrocDegenerator` as they do now.

Because the lookups take the value as an argument and assign through `out`, each call consumes exactly one `ReadUInt16`. Statement order therefore fixes the read order. I write the statements in record order: input object, input property, input instance, device identifier, output object, output property, output instance, troc. I loop over a record count computed from the length, not over stream position. The count is known before the first read, and the loop cannot overrun even if a lookup were ever to touch the stream.

I considered wrapping the whole method, including catalogue loading, in the try. But `LoadCatalogue` queries the product database, and a failure there propagates from every other lookup in the class. Turning a database outage into "false, bad file" would mislead callers.

So I call `LoadCatalogue()` before the try. Only file-system and stream errors fall into the catch that returns false. That mirrors `UpdateMapData`, where the catch covers only creating and writing the file. The first lookup inside the loop still calls `LoadCatalogue`, which returns immediately once `objets` is set.

The file stores no `advancedLinkId`, `flowControllerId` or `indexOrder`. The `MAP_DATA_LINE` comment states that only the array order survives. The reader sets `indexOrder` to the record's position, so a caller that sorts or merges lines can recover the file order. It leaves the two ids at 0. I update that struct comment to say so.

I also update the file header comment, which says `UpdateMapData` uses none of the cached state. That stays true, but the new reader does use the catalogue, and the header should say the class reads the file as well as writing it. The class summary's sentence about who reads the file gains the new method. The `MAPFILENAME` comment names both methods, since the folder rule now applies to reading too.

There are two edge cases. First, ids above 65535 are truncated by the writer's `(ushort)` casts. A round trip therefore returns the truncated number and whatever name that number maps to; the reader cannot restore what was never stored. Second, `proprietes` holds the properties of all objects together. A property number shared by two objects resolves to the first row, so a read-back name can differ from what the user picked. The value, which is what the controller uses, is still exact. Both behaviours already exist in `ProprietyResearchByValue` and `UpdateMapData`, and I keep them rather than inventing a per-object property lookup.

Here is a worked example. Take a 24-byte file with bytes 03 00, 55 00, 01 00 00 00, 05 00 00 02, 04 00, 55 00, 02 00 00 00, 64 00 80 22. Today this class offers no way to read it. With the new method it yields one line: input object value 3, input property value 85, input instance 1, device identifier 0x02000005, output object 4, output property 85, output instance 2, troc 0x22800064 and indexOrder 0. Object and property names come from whichever catalogue rows carry 3, 4 and 85. Passing that device identifier to `ExternalDeviceDeGenerator` gives OBJECT_DEVICE with id 5, and the troc unpacks to kind 2, priority 5 and value 100. Another case: a 48-byte file gives two lines with indexOrder 0 and 1, while a 47-byte file gives false and null.

A test should cover several things. It should write lines with `UpdateMapData` to a temporary folder and read them back through the same folder path, checking every numeric field and that indexOrder equals the array position. It should check an empty file, a truncated file (length not divisible by 24) and a missing path, which must return false with null lines. Finally, it should check an id absent from the catalogue, which must come back with its value and a null name.

@@ -1,11 +1,11 @@
 /*
  * Loads the room controller's catalogue of objects, properties and trocs from the product
  * database, hands it to listeners, packs and unpacks the troc and device identifier words, and
- * writes map lines as the binary MAP file. Every catalogue lookup first calls LoadCatalogue, so
+ * writes map lines as the binary MAP file and reads them back. Every catalogue lookup first calls LoadCatalogue, so
  * the database is queried on the first call of an instance and later calls read the cached lists.
  * Initialisation builds one output entry per input entry and raises deviceMapReady. The packing
  * methods combine bit shifts with lookups in the troc list or the static external device table,
- * while UpdateMapData uses none of the cached state.
+ * while UpdateMapData uses none of the cached state and ReadMapData resolves names through it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// MAP file: no header, one 24-byte record per line, little-endian, in the array's order:
     /// 0-1 input object (objectValue), 2-3 input property, 4-7 input instance,
     /// 8-11 output device identifier, 12-13 output object, 14-15 output property,
-    /// 16-19 output instance, 20-23 output troc. UC_ConfigurationAvanced.LoadMap reads it back.
+    /// 16-19 output instance, 20-23 output troc. ReadMapData and UC_ConfigurationAvanced.LoadMap
+    /// read it back.
     /// Troc (uint): bits 28-31 troc kind (troc_Value), 23-27 priority, 0-22 value.
     /// Device identifier (uint): bits 22-31 external device kind, 0-21 external device id.
     /// </summary>
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Only mapInput and mapOutput reach the file. UpdateMapData does not write advancedLinkId,
-        /// flowControllerId or indexOrder, so the file keeps only the array order.
+        /// flowControllerId or indexOrder, so the file keeps only the array order. ReadMapData
+        /// puts each record's position in indexOrder and leaves the two ids at 0.
         /// </summary>
         public struct MAP_DATA_LINE
         {
@@ -151,9 +153,14 @@
         public event DeviceMapEventHandler deviceMapReady;
 
         /// <summary>
-        /// The file name used when UpdateMapData is given an existing folder.
+        /// The file name used when UpdateMapData or ReadMapData is given an existing folder.
         /// </summary>
         private const string MAPFILENAME = "MAP.BIN";
+        /// <summary>
+        /// The size in bytes of one MAP record; a file whose length is not a multiple is rejected
+        /// by ReadMapData.
+        /// </summary>
+        private const int MAPRECORDSIZE = 24;
         /// <summary>
         /// externalDeviceObjectValue is the kind packed into bits 22-31. The array is static, so
         /// all instances and every Initialisation output share this one array.
@@ -333,9 +340,7 @@
         /// </summary>
         public bool UpdateMapData(MAP_DATA_LINE[] lines, string dir)
         {
-            // Any path that is not an existing folder is taken as the file name, including a
-            // folder that does not exist.
-            string fileName = Directory.Exists(dir) ? Path.Combine(dir, MAPFILENAME) : dir;
+            string fileName = MapFileName(dir);
             try
             {
                 // File.Create replaces an existing file. Any exception while creating or writing,
@@ -364,6 +369,63 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the MAP file (format above) back into lines: dir is a folder, which gives MAP.BIN,
+        /// or the file itself. Names come from the catalogue, and an id with no catalogue row keeps
+        /// a null name. False, with lines null, when the file cannot be read or its length is not a
+        /// whole number of records; an empty file gives an empty array.
+        /// </summary>
+        public bool ReadMapData(out MAP_DATA_LINE[] lines, string dir)
+        {
+            lines = null;
+            // The catalogue is loaded outside the try so that a database failure propagates as it
+            // does from the other lookups instead of reading as a bad file.
+            LoadCatalogue();
+            string fileName = MapFileName(dir);
+            List<MAP_DATA_LINE> list = new List<MAP_DATA_LINE>();
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
+                {
+                    long length = reader.BaseStream.Length;
+                    if (length % MAPRECORDSIZE != 0)
+                        return false;
+                    long count = length / MAPRECORDSIZE;
+                    for (long i = 0; i < count; i++)
+                    {
+                        MAP_DATA_LINE line = new MAP_DATA_LINE();
+                        // The fields are read in record order; the 16-bit ids widen to int for the
+                        // lookups, which keep the value and take the first matching name.
+                        objectResearchByValue(out line.mapInput.objectIdentifier, RC_OBJECT_TYPE.globalObjectId, reader.ReadUInt16());
+                        ProprietyResearchByValue(out line.mapInput.propertyIdentifier, RC_PROPERTY_TYPE.globalPropertyId, reader.ReadUInt16());
+                        line.mapInput.instance = reader.ReadUInt32();
+                        line.mapOutput.deviceIndentifier = reader.ReadUInt32();
+                        objectResearchByValue(out line.mapOutput.objectIdentifier, RC_OBJECT_TYPE.globalObjectId, reader.ReadUInt16());
+                        ProprietyResearchByValue(out line.mapOutput.propertyIdentifier, RC_PROPERTY_TYPE.globalPropertyId, reader.ReadUInt16());
+                        line.mapOutput.instance = reader.ReadUInt32();
+                        line.mapOutput.trocValue = reader.ReadUInt32();
+                        // The file keeps only the order, so the position becomes indexOrder and
+                        // the link and flow controller ids stay 0.
+                        line.indexOrder = list.Count;
+                        list.Add(line);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            lines = list.ToArray();
+            return true;
+        }
+
+        private static string MapFileName(string dir)
+        {
+            // Any path that is not an existing folder is taken as the file name, including a
+            // folder that does not exist.
+            return Directory.Exists(dir) ? Path.Combine(dir, MAPFILENAME) : dir;
+        }
         #endregion
     }
 }
